An administrator's rights are stored as one row per user name and subfield. The manager can return those rows or test a single pair, but it cannot answer which subfields each administrator holds. Callers must group the rows themselves, and a row whose subfield cell is empty reaches them looking like an ordinary right with the default ID.

For a given filter, I want each user name with its subfield IDs, ascending and without repeats. Rows missing the user name or the subfield should not count. The existing list results must stay exactly as they are.

Each stored right pairs a user name with a subfield ID, so the natural question for a permissions page is which subfields an administrator holds. Today GetModelList fetches a table for the caller's filter and hands it to DataTableToList, which yields one AdministratorRight per row. That suits editing single records, but anyone who wants the set of subfields per user has to loop over the models and build the grouping again.

The regrouping also has a trap. When the SubfieldID cell is empty, the conversion skips the assignment and the model keeps whatever default the property has, probably 0 for a plain int. Once the row is a model, the caller cannot tell a right on subfield 0 from a row that names no subfield at all. The information exists only while the DataRow is still at hand, so the grouping belongs next to the row conversion and not on top of its output.

I therefore add GetSubfieldMap, which takes the same filter text as GetModelList and uses the same dal.GetDataTable call, and DataTableToSubfieldMap, which does the grouping on a table the caller already has. This mirrors the existing split between fetching and converting. The result is a Dictionary from user name to a List of int, which is easy to bind to check boxes or to test for membership.

The obvious alternative is to call GetModelList and group the models. It is shorter, but it inherits the lost distinction I just described, and dropping every 0 afterwards would be a guess about which IDs are legal. Another route is to ask Exists once per user and subfield, which costs one data-access call for every pair and needs the full list of subfields beforehand. A single fetch answers the whole question.

Take three rows: j8right with 4, j8right with 3, and j8right with an empty subfield cell. GetModelList gives three models whose SubfieldID values are 4, 3 and the property's default. GetSubfieldMap gives one entry, j8right, holding 3 and 4. If the row with 3 appears twice, the list conversion still returns a model for each copy, while the map holds 3 once.

Ascending order is deliberate. The filter goes to the data layer with no ordering beside it, so the row order is not something I want the result to depend on. BinarySearch on the list settles both needs at once: a non-negative index means the ID is already present, and a negative one is the complement of the position where it belongs. For 4 followed by 3, the search for 3 returns -1, whose complement is 0, so 3 goes in front of 4.

A row without a user name is skipped as well. The text of a DBNull name is an empty string, and an entry under an empty key would describe an administrator who does not exist. It follows that a user whose rows all lack a subfield has no entry at all, so callers should use TryGetValue instead of indexing straight into the map. A filter that matches nothing gives an empty dictionary, because the map is created before the loop begins.

Name comparison needs a decision. The dictionary uses its default comparer, so J8right and j8right become two entries if both spellings are stored. The database may compare names without regard to case, and that still has to be checked, but folding case here would merge names on an assumption this class has no basis for. I state the exact comparison in a comment so nobody has to discover it.

Both conversions now need the same rule for an empty numeric cell, and DataTableToList already spells it out twice, once for AdministratorRightID and once for SubfieldID, where it adds a null comparison. I move the rule into a private helper, ReadID, which returns false for empty text and otherwise parses it. Without that, the map would carry a third copy, and the two views of one table could drift apart over what counts as missing.

The helper must not change what the list conversion does. It still assigns a property only when the cell has text, so the model's own default survives an empty cell. It still uses int.Parse, so a cell holding abc throws FormatException exactly as before. The null comparison on the SubfieldID cell can go, since a DataRow reports a missing value as DBNull, whose text is empty. I avoid a Try prefix in the name because the method does throw on bad text, and the map passes that exception on too: quietly dropping a damaged right would be worse than failing.

The map reads only UserName and SubfieldID, so DataTableToSubfieldMap also accepts a narrower table that has no AdministratorRightID column. The collection types it needs come from the namespace that already supplies List, so nothing new is imported. The opening comment of the file describes how GetModelList works, and I extend it with the grouped read, along with a remark on DataTableToList that points to the map when incomplete rows should be left out.

Tests can build a DataTable in memory for most of this, although constructing the manager still goes through the factory. I would pin the order of 4 then 3, a repeated ID, an empty subfield, an empty name, two users side by side, and an empty table. One case should run the list conversion over an empty subfield cell to show that its row is still returned. An existing test already adds j8right with subfield 3 and later finds it holding 4 through GetModelList, so a check through GetSubfieldMap with the same filter would fit beside it and cover the fetch.

@@ -3,7 +3,8 @@
  * row conversion goes to a data-access object that the factory creates by name, so return codes
  * and messages come from that layer. GetModelList fetches a DataTable with the caller's filter
  * text and passes it to DataTableToList, which builds one AdministratorRight per row and parses
- * numeric columns only when their text is non-empty.
+ * numeric columns only when their text is non-empty. GetSubfieldMap fetches the same way but groups
+ * the subfield IDs by user name, leaving out rows that lack either half of that key.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -109,7 +110,16 @@
         }
 
         /// <summary>
-        /// 将数据表实体化
+        /// 获得每个用户拥有的SubfieldID，没有有效记录的用户不在结果中
+        /// </summary>
+        public Dictionary<string, List<int>> GetSubfieldMap(string strWhere)
+        {
+            DataTable dt = dal.GetDataTable(strWhere);
+            return DataTableToSubfieldMap(dt);
+        }
+
+        /// <summary>
+        /// 将数据表实体化 (SubfieldID为空的行也会保留，需要排除时使用DataTableToSubfieldMap)
         /// </summary>
         public List<AdministratorRight> DataTableToList(DataTable dt)
         {
@@ -122,19 +132,19 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new AdministratorRight();
-                    // After ToString a DBNull cell is an empty string, so this check leaves the ID
-                    // at its default instead of letting int.Parse throw. Any other non-numeric
-                    // text still throws FormatException and aborts the whole conversion.
-                    if (dt.Rows[n]["AdministratorRightID"].ToString() != "")
+                    // An empty cell leaves the ID at its default.
+                    int rightID;
+                    if (ReadID(dt.Rows[n], "AdministratorRightID", out rightID))
                     {
-                        model.AdministratorRightID = int.Parse(dt.Rows[n]["AdministratorRightID"].ToString());
+                        model.AdministratorRightID = rightID;
                     }
                     // The text is copied as-is, so DBNull becomes an empty string rather than
                     // null.
                     model.UserName = dt.Rows[n]["UserName"].ToString();
-                    if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
+                    int subfieldID;
+                    if (ReadID(dt.Rows[n], "SubfieldID", out subfieldID))
                     {
-                        model.SubfieldID = int.Parse(dt.Rows[n]["SubfieldID"].ToString());
+                        model.SubfieldID = subfieldID;
                     }
 
                     modelList.Add(model);
@@ -142,6 +152,57 @@
 
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将数据表按用户名归组，值为该用户的SubfieldID (升序，不重复)
+        /// </summary>
+        public Dictionary<string, List<int>> DataTableToSubfieldMap(DataTable dt)
+        {
+            // Names are compared exactly, so spellings that differ in case are separate entries.
+            Dictionary<string, List<int>> map = new Dictionary<string, List<int>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string userName = row["UserName"].ToString();
+                int subfieldID;
+                // A row without a subfield or without a user name grants nothing to anyone.
+                if (!ReadID(row, "SubfieldID", out subfieldID) || userName == "")
+                {
+                    continue;
+                }
+
+                List<int> subfieldIDs;
+                if (!map.TryGetValue(userName, out subfieldIDs))
+                {
+                    subfieldIDs = new List<int>();
+                    map.Add(userName, subfieldIDs);
+                }
+                // A negative result is the complement of the position that keeps the list sorted.
+                int index = subfieldIDs.BinarySearch(subfieldID);
+                if (index < 0)
+                {
+                    subfieldIDs.Insert(~index, subfieldID);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 读取数值列，单元格为空时返回false
+        /// </summary>
+        private static bool ReadID(DataRow row, string columnName, out int id)
+        {
+            // After ToString a DBNull cell is an empty string, so it is reported as missing
+            // instead of letting int.Parse throw. Any other non-numeric text still throws
+            // FormatException and aborts the whole conversion.
+            id = 0;
+            string text = row[columnName].ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            id = int.Parse(text);
+            return true;
         }
         #endregion
     }
